In the batch declaration window, a bulk adjustment or clear of declared price, weight or cost, or a bulk change of the Chinese or English trade name, overwrites every selected row at once and cannot be taken back. One wrong coefficient or name destroys values that differed from row to row. Please let users step back through these bulk edits with Ctrl+Z and forward again with Ctrl+Y, a whole bulk edit at a time, without losing values changed by other means since. The history should start afresh after an import. What the bulk edits themselves do must not change.

The bulk handlers all end the same way: a foreach over the selected ProductDeclare rows that assigns straight into the property. For declared price, weight and cost the value is either null, when the menu parameter is "Clear", or the result of AdjustHelper.Calc on the row's current value. For the two trade names it is a single string typed into a dialog. In none of these loops is the previous value kept anywhere, so once the loop has run, the old data is gone from the row.

That matters most where the rows differ from each other. Take two selected rows with declared prices 12.5 and 8. After a confirmed clear both hold null, and nothing in the handler can tell which one was 12.5. The trade name handlers are similar: rows named "Shirt" and "Hat" both become "Gift" if that is what the user types, and typing another name only makes them equal again. The confirmation on clearing protects against a misclick, but not against a selection that is larger than the user thinks.

Applying the opposite adjustment is not a dependable way back either. Calc takes a final argument of 2 or 3, which is probably a number of decimals, so a reversed calculation would probably not always land on the starting figure. The only reliable source for the old value is the old value itself, recorded at the moment it is overwritten.

I consider taking a snapshot of all five fields per row before each bulk edit. It is simple, but it reverts too much: if the user lowers the price in bulk and afterwards corrects a weight some other way, going back on the price would also discard the weight. So I record only the field that a bulk edit touches, together with the row it belongs to. The selection at the time of pressing Ctrl+Z then plays no part, which is what people expect.

Every bulk loop therefore moves into one generic method, ApplyToSelected, which takes a getter, a setter and a function that computes the new value. The handlers keep their selection check, confirmations, dialogs, titles and Calc arguments, and still write null for a clear. Being generic also means I do not need to spell out the numeric type of the price, weight and cost properties: the compiler infers it from the getter, and a lambda returning null fits because those properties already accept null.

Within that method I read the value before the write and read it back afterwards. Reading it back is deliberate, since a setter could normalise what it receives, and the later comparison must be against what the row really holds. A row whose value does not change is left out of the record, and if no row changes, no step is recorded. Otherwise clearing an already empty column would leave a step that makes Ctrl+Z appear dead.

Going back must not trample on newer data. Each recorded change therefore writes only if the row still holds the value the step left there. With the price example: 12.5 becomes null, the user then puts 9 into that row, and Ctrl+Z leaves the 9 alone while the other row returns from null to 8. Ctrl+Y after that sets the second row to null again, and the first still holds 9, because it does not match 12.5 either.

Stacked edits work with the same rule. If a trade name goes from "Shirt" to "Gift" and then to "Toy", the first Ctrl+Z finds "Toy" and writes "Gift", and the second finds "Gift" and writes "Shirt". Ctrl+Y walks the same path in the other direction. A fresh bulk edit empties the forward history, since those steps were computed from a state that no longer exists.

For the trigger I use the standard ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in both constructors. They bring the Ctrl+Z and Ctrl+Y gestures with them, so no new button or menu entry is needed, and one can be attached to the same commands later. The alternative, a KeyDown handler on the window, would have to work out for itself when a focused text box should have the key. With routed commands, a text box that has typing of its own to undo answers first.

An import is a natural boundary. ImportData probably fills or replaces the declaration rows, and stepping back to a state before it would mix two sources of data, or act on rows that are no longer in the list. Import_Click therefore drops the history once ImportData returns. The call yields nothing that I use to tell a cancelled import from a completed one, so a cancelled import drops it too. I accept that as the cautious side.

The Closing handler empties DeclareList, so it drops the history as well; the steps hold references to the same rows and have no meaning after that. The constructor signatures stay as they are. The order screen passes its selected invoices and the product screen its selected products, and both calls continue to work without any adjustment.

One detail in the implementation is closures. The restoring delegate must remember its own row and values, and capturing a foreach variable directly behaves differently in older C# compilers. I build each delegate in a separate method, so it captures that method's parameters, which are distinct on every call. The coefficient and the typed names are captured by lambdas that run immediately, after the dialog has filled them in, so they are read with their final values.

There is one thing I still want to check by hand: the rows need to announce property changes for the restored values to appear on screen. The present bulk loops already depend on that, assigning the properties and refreshing nothing themselves, so it probably holds. I also want to try Ctrl+Z with the focus inside an editable cell, if the list has any, to see that the text box gives way once its own history is exhausted.

A test should pin down the round trip for each of the five fields, with rows that start from different values including null. It should also cover a row altered between the bulk edit and Ctrl+Z, a bulk edit that changes nothing and so leaves no step, a new bulk edit after going back, which must disable Ctrl+Y, and an import, after which neither key does anything. Beyond that, the result of each bulk edit itself should be compared with what the plain loops give, because that part is meant to stay identical.

@@ -4,12 +4,15 @@
  * builds a BatchDeclareViewModel from its array and makes it the DataContext. Import, export and
  * save go to that view model, while the bulk-edit handlers change the selected rows directly. The
  * declaration list held by the view model's productDeclareBLL is cleared when the window closes,
- * and the selected count is sent to that BLL on every selection change.
+ * and the selected count is sent to that BLL on every selection change. Each bulk edit is recorded
+ * as one step that Ctrl+Z takes back and Ctrl+Y applies again; an import discards these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Wish.BLL;
 using JSON.GTA.Wish.Entity;
@@ -28,9 +31,21 @@
         /// without null checks.
         /// </summary>
         private BatchDeclareViewModel _batchDeclareViewModel = null;
+
+        /// <summary>
+        /// Bulk edits that can be taken back, most recent on top.
+        /// </summary>
+        private readonly Stack<BulkStep> _undoSteps = new Stack<BulkStep>();
+
+        /// <summary>
+        /// Bulk edits that were taken back and can be applied again. A new bulk edit empties it.
+        /// </summary>
+        private readonly Stack<BulkStep> _redoSteps = new Stack<BulkStep>();
+
         public BatchUpdateDeclare(WishInvoice[] data)
         {
             InitializeComponent();
+            BindHistoryCommands();
             this.DataContext = _batchDeclareViewModel = new BatchDeclareViewModel(data);
             // The Closing handler clears the declaration list and then detaches itself.
             this.Closing += BatchUpdateDeclare_Closing;
@@ -38,6 +53,7 @@
         public BatchUpdateDeclare(WishProduct[] data)
         {
             InitializeComponent();
+            BindHistoryCommands();
             this.DataContext = _batchDeclareViewModel = new BatchDeclareViewModel(data);
             this.Closing += BatchUpdateDeclare_Closing;
         }
@@ -50,6 +66,8 @@
             {
                 _batchDeclareViewModel.productDeclareBLL.DeclareList.Clear();
             }
+            // The recorded steps refer to the rows that were just cleared.
+            ClearHistory();
             this.Closing -= BatchUpdateDeclare_Closing;
         }
 
@@ -62,6 +80,8 @@
         public void Import_Click(object sender, RoutedEventArgs e)
         {
             _batchDeclareViewModel.ImportData();
+            // Steps recorded before an import must not be mixed with the imported data.
+            ClearHistory();
         }
 
         /// <summary>
@@ -125,11 +145,8 @@
             {
                 if (MessageBoxHelper.Confirm("确定清空报关价?")==false)
                    return ;
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    // Null clears the value rather than setting it to zero.
-                    item.DeclarePrice = null;
-                }
+                // Null clears the value rather than setting it to zero.
+                ApplyToSelected(row => row.DeclarePrice, (row, value) => row.DeclarePrice = value, row => null);
                 return;
             }
             AdjustWay adjust = AdjustHelper.GetAdjustWay(adjustWay);
@@ -137,11 +154,9 @@
             // coefficient starts at 0 and rows change only if the dialog is confirmed; each row is
             // recomputed from its own current value, which is passed to Calc even when null.
             if (InputDialog.ShowInputDialog(string.Format("将报关单价{0}", AdjustHelper.GetAdjustWayTitle(adjust)), ref coefficient))
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    // The last argument to Calc is 2 for declared price and cost but 3 for weight.
-                    item.DeclarePrice = AdjustHelper.Calc(item.DeclarePrice, adjust, coefficient, 2);
-                }
+                // The last argument to Calc is 2 for declared price and cost but 3 for weight.
+                ApplyToSelected(row => row.DeclarePrice, (row, value) => row.DeclarePrice = value,
+                    row => AdjustHelper.Calc(row.DeclarePrice, adjust, coefficient, 2));
 
         }
 
@@ -155,21 +170,16 @@
             {
                 if (MessageBoxHelper.Confirm("确定清空报关重量?") == false)
                     return;
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    item.DeclareWeight = null;
-                }
+                ApplyToSelected(row => row.DeclareWeight, (row, value) => row.DeclareWeight = value, row => null);
                 return;
             }
             AdjustWay adjust = AdjustHelper.GetAdjustWay(adjustWay);
             double coefficient = 0;
             if (InputDialog.ShowInputDialog(string.Format("将报关重量{0}", AdjustHelper.GetAdjustWayTitle(adjust)), ref coefficient))
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    // Same flow as the price adjustment, but with 3 as the final argument to Calc
-                    // instead of 2.
-                    item.DeclareWeight = AdjustHelper.Calc(item.DeclareWeight, adjust, coefficient, 3);
-                }
+                // Same flow as the price adjustment, but with 3 as the final argument to Calc
+                // instead of 2.
+                ApplyToSelected(row => row.DeclareWeight, (row, value) => row.DeclareWeight = value,
+                    row => AdjustHelper.Calc(row.DeclareWeight, adjust, coefficient, 3));
         }
 
         private void AdjustCostPrice_Click(object sender, RoutedEventArgs e)
@@ -181,20 +191,15 @@
             {
                 if (MessageBoxHelper.Confirm("确定清空成本价?") == false)
                     return;
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    item.DeclareCost = null;
-                }
+                ApplyToSelected(row => row.DeclareCost, (row, value) => row.DeclareCost = value, row => null);
                 return;
             }
             AdjustWay adjust = AdjustHelper.GetAdjustWay(adjustWay);
             double coefficient = 0;
             if (InputDialog.ShowInputDialog(string.Format("将成本价{0}", AdjustHelper.GetAdjustWayTitle(adjust)), ref coefficient))
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    // Cost passes the same final argument of 2 as the declared price.
-                    item.DeclareCost = AdjustHelper.Calc(item.DeclareCost, adjust, coefficient, 2);
-                }
+                // Cost passes the same final argument of 2 as the declared price.
+                ApplyToSelected(row => row.DeclareCost, (row, value) => row.DeclareCost = value,
+                    row => AdjustHelper.Calc(row.DeclareCost, adjust, coefficient, 2));
         }
 
         private void AdjustTradeNameCN_Click(object sender, RoutedEventArgs e)
@@ -204,10 +209,7 @@
             string tradeNameCN = string.Empty;
             // The one entered name overwrites the Chinese trade name of every selected row.
             if (InputDialog.ShowInputDialog("请输入中文品名", ref tradeNameCN))
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    item.DeclareTradeNameCN = tradeNameCN;
-                }
+                ApplyToSelected(row => row.DeclareTradeNameCN, (row, value) => row.DeclareTradeNameCN = value, row => tradeNameCN);
         }
 
         private void AdjustTradeNameEN_Click(object sender, RoutedEventArgs e)
@@ -216,11 +218,84 @@
                 return;
             string tradeName = string.Empty;
             if (InputDialog.ShowInputDialog("请输入英文品名", ref tradeName))
-                foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
-                {
-                    // Every selected row receives the same English trade name.
-                    item.DeclareTradeName = tradeName;
-                }
+                // Every selected row receives the same English trade name.
+                ApplyToSelected(row => row.DeclareTradeName, (row, value) => row.DeclareTradeName = value, row => tradeName);
+        }
+
+        /// <summary>
+        /// Binds the standard undo and redo commands, which bring the Ctrl+Z and Ctrl+Y keys with
+        /// them, to the recorded bulk edits.
+        /// </summary>
+        private void BindHistoryCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (o, e) => MoveStep(_undoSteps, _redoSteps, step => step.UndoActions),
+                (o, e) => e.CanExecute = _undoSteps.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (o, e) => MoveStep(_redoSteps, _undoSteps, step => step.RedoActions),
+                (o, e) => e.CanExecute = _redoSteps.Count > 0));
+        }
+
+        private static void MoveStep(Stack<BulkStep> from, Stack<BulkStep> to, Func<BulkStep, List<Action>> getActions)
+        {
+            BulkStep step = from.Pop();
+            foreach (Action action in getActions(step))
+            {
+                action();
+            }
+            to.Push(step);
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Writes a new value to one field of every selected row and records the whole edit as a
+        /// single step. Rows whose value stays the same are not recorded.
+        /// </summary>
+        private void ApplyToSelected<T>(Func<ProductDeclare, T> getValue, Action<ProductDeclare, T> setValue, Func<ProductDeclare, T> newValue)
+        {
+            BulkStep step = new BulkStep();
+            foreach (ProductDeclare item in ListBoxExt.GetSelectedItems<ProductDeclare>(listView))
+            {
+                T before = getValue(item);
+                setValue(item, newValue(item));
+                // Read back, so that the step knows what the row really holds now.
+                T after = getValue(item);
+                if (EqualityComparer<T>.Default.Equals(before, after))
+                    continue;
+                step.UndoActions.Add(CreateReplace(item, getValue, setValue, after, before));
+                step.RedoActions.Add(CreateReplace(item, getValue, setValue, before, after));
+            }
+            if (step.UndoActions.Count == 0)
+                return;
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// The returned action writes target only while the row still holds expected, so a value
+        /// changed by other means in the meantime is kept.
+        /// </summary>
+        private static Action CreateReplace<T>(ProductDeclare row, Func<ProductDeclare, T> getValue, Action<ProductDeclare, T> setValue, T expected, T target)
+        {
+            return () =>
+            {
+                if (EqualityComparer<T>.Default.Equals(getValue(row), expected))
+                    setValue(row, target);
+            };
+        }
+
+        /// <summary>
+        /// One bulk edit, with one action per changed row in each direction.
+        /// </summary>
+        private class BulkStep
+        {
+            public readonly List<Action> UndoActions = new List<Action>();
+            public readonly List<Action> RedoActions = new List<Action>();
         }
 
         private bool CheckIsSelected()
